The offline GetItem parser can only hand back one item. A GetItem response that batches several items, with one response message per item, cannot be turned into wrappers at all. The request is primed for a single response message, so the reader probably rejects the rest, and callers only ever get the first result. Tests that replay multi-item responses need a way to get every item as a typed wrapper, in document order. The existing single-item call should keep working exactly as it does today.

Today ParseGetItemResponse fakes an HTTP 200 around the SOAP text and builds an EwsHttpWebResponse through TypeFactory. It then creates a GetItemRequest by reflection and gives its ItemIds one placeholder ItemId("Not important") through the non-public Add method. It sets an IdOnly PropertySet and calls the non-public ReadResponse. At the end it wraps serviceResponseCollection[0].Item with the NullExchangeServiceWrapper and casts the result to TItem. The single placeholder id is what limits this. The multi-response request types in the EWS library probably decide how many response messages to read from the number of ids on the request. A response with two GetItemResponseMessage elements would then stop parsing after the first one, at the point where the reader expects the closing ResponseMessages element. Even if it got past that, the method returns only index 0.

The request has to be primed with as many placeholder ids as there are response messages. The body can't easily be copied into a second method, because it is one long chain of reflection. So I want to pull the reflective part out into a private helper, ReadGetItemResponses, which takes the SOAP text and an item count and returns the ServiceResponseCollection<GetItemResponse>. Inside it, the Add method is looked up once and invoked itemCount times, each time with a fresh placeholder ItemId. The library probably does not care that the ids repeat, since they are never sent anywhere. The comment that talks about "a single placeholder" becomes false and has to say one placeholder per expected response message.

ParseGetItemResponse then calls the helper with a count of 1 and keeps its own wrapping and cast, along with the comment about the first response and the InvalidCastException. For this path the request gets the same single placeholder and the same PropertySet, and the same element is wrapped. The existing call that reads the example getitem-response.xml as an AppointmentBase gets exactly what it gets now. I deliberately do not make the single-item call count the messages. That would change what it does on a multi-message document, which it should not silently start doing.

The new public method, ParseGetItemResponses<TItem>, has to learn the count from the text itself. A separate count argument from the caller would be easy to get wrong and would fail deep inside the reflective reader. I count descendant elements whose local name is GetItemResponseMessage using XDocument.Parse. Matching on the local name avoids hard-coding the messages namespace URI. This needs System.Linq and System.Xml.Linq, plus System.Collections.Generic for the returned IList<TItem>. If the count is zero, I throw an ArgumentException naming soapXmlResponse. Priming a request with zero ids and reading would probably either throw something obscure or return an empty list that hides a malformed fixture. Malformed XML surfaces as the XmlException from XDocument.Parse, before any reflection runs. Each response's Item goes through the same CreateWrapper and a cast to TItem, so a mismatched item type gives the same InvalidCastException as the single-item path. One NullExchangeServiceWrapper is shared across the loop, which is fine because it holds no state beyond its base class.

Edge cases: an error response message inside a batch probably yields a null Item. That is handled however CreateWrapperFor already handles it, which is the same as the single path would for its one item. I do not add special treatment, because a null check on the item is not what this change is about. The order of the returned list follows the order of the ServiceResponseCollection, which probably matches document order.

Take a response whose ResponseMessages holds two GetItemResponseMessage elements, each with one CalendarItem. Under the present lines, asking for an AppointmentBase probably throws from ReadResponse, because only one message is expected. Even then nothing would expose the second appointment. Under the new lines, the new method counts 2, primes two placeholder ids and returns a list of two AppointmentBase wrappers. For the single-message example file, the new method counts 1 and returns a one-element list whose item is wrapped exactly as ParseGetItemResponse wraps it. ParseGetItemResponse itself is unchanged for that file.

A test should pin down several things. A two-message fixture yields two items in order. A single-message fixture gives the same wrapper type and id through both entry points. A document with no GetItemResponseMessage elements throws ArgumentException. Requesting the wrong TItem still throws InvalidCastException.

@@ -6,7 +6,10 @@
  * wrapped by a subclass that has no live service behind it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Xml.Linq;
 using Microsoft.Exchange.WebServices.Data;
 using ExchangeWebServicesAbstractions;
 using SyreTor.Reflection;
@@ -18,6 +21,41 @@
     {
         public static TItem ParseGetItemResponse<TItem>(string soapXmlResponse)
             where TItem : ItemBase
+        {
+            var serviceResponseCollection = ReadGetItemResponses(soapXmlResponse, 1);
+
+            var exchangeService = new NullExchangeServiceWrapper();
+
+            // Only the first response in the collection is used. The cast throws
+            // InvalidCastException when the wrapper created for the item is not a TItem.
+            return (TItem)exchangeService.CreateWrapper(serviceResponseCollection[0].Item);
+        }
+
+        /// <summary>
+        /// Parses every GetItemResponseMessage in the response, in order. Each cast throws
+        /// InvalidCastException when the wrapper created for an item is not a TItem.
+        /// </summary>
+        public static IList<TItem> ParseGetItemResponses<TItem>(string soapXmlResponse)
+            where TItem : ItemBase
+        {
+            var itemCount = XDocument.Parse(soapXmlResponse).Descendants().Count(element => element.Name.LocalName == "GetItemResponseMessage");
+            if (itemCount == 0)
+            {
+                throw new ArgumentException("The response contains no GetItemResponseMessage elements.", "soapXmlResponse");
+            }
+
+            var serviceResponseCollection = ReadGetItemResponses(soapXmlResponse, itemCount);
+
+            var exchangeService = new NullExchangeServiceWrapper();
+            var items = new List<TItem>(serviceResponseCollection.Count);
+            foreach (var response in serviceResponseCollection)
+            {
+                items.Add((TItem)exchangeService.CreateWrapper(response.Item));
+            }
+            return items;
+        }
+
+        private static ServiceResponseCollection<GetItemResponse> ReadGetItemResponses(string soapXmlResponse, int itemCount)
         {
             var httpWebResponse = TestableHttpWebResponse.CreateResponse(HttpStatusCode.OK, soapXmlResponse);
 
@@ -31,19 +69,19 @@
             var serviceErrorHandlingValue = Enum.GetValues(exchangeServiceAssembly.GetType("Microsoft.Exchange.WebServices.Data.ServiceErrorHandling")).GetValue(1);
             var getItemRequest = TypeFactory.CreateInstance(exchangeServiceAssembly.GetType("Microsoft.Exchange.WebServices.Data.GetItemRequest"), new ExchangeService(), serviceErrorHandlingValue);
             var itemIds = getItemRequest.GetType().GetProperty("ItemIds").GetValue(getItemRequest);
-            // ItemIds.Add is found with non-public binding flags and given a single placeholder
-            // ItemId; the request also gets an IdOnly property set before ReadResponse is invoked
-            // on it.
-            itemIds.GetType().GetMethod("Add", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(ItemId) }, null).Invoke(itemIds, new[] { new ItemId("Not important") });
+            // ItemIds.Add is found with non-public binding flags and given one placeholder
+            // ItemId per expected response message; the request also gets an IdOnly property
+            // set before ReadResponse is invoked on it.
+            var addItemIdMethod = itemIds.GetType().GetMethod("Add", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(ItemId) }, null);
+            for (var i = 0; i < itemCount; i++)
+            {
+                addItemIdMethod.Invoke(itemIds, new[] { new ItemId("Not important") });
+            }
             getItemRequest.GetType().GetProperty("PropertySet").SetValue(getItemRequest, new PropertySet(BasePropertySet.IdOnly));
 
             var serviceResponseCollection = (ServiceResponseCollection<GetItemResponse>)exchangeServiceAssembly.GetType("Microsoft.Exchange.WebServices.Data.SimpleServiceRequestBase").GetMethod("ReadResponse", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { exchangeServiceAssembly.GetType("Microsoft.Exchange.WebServices.Data.IEwsHttpWebResponse") }, null).Invoke(getItemRequest, new[] { ewsHttpWebResponse });
 
-            var exchangeService = new NullExchangeServiceWrapper();
-
-            // Only the first response in the collection is used. The cast throws
-            // InvalidCastException when the wrapper created for the item is not a TItem.
-            return (TItem)exchangeService.CreateWrapper(serviceResponseCollection[0].Item);
+            return serviceResponseCollection;
         }
 
         /// <summary>
